Narrowing into the sbyte holder always wraps. Assigning int 200 stores -56, and long 1000 stores -24. The same happens when another holder's value is combined in. That is fine for code that wants raw bit truncation. It is harmful for settings-like values, where an out-of-range number should pin to the nearest limit rather than flip sign.

Please add an opt-in per-instance saturation setting. When it is on, numeric narrowing through both assignment and combining clamps to -128..127. Today's wrapping stays the default. Clones should keep the setting.

Today the holder takes a boxed object in Apply and picks a branch by its runtime type. For every numeric type it stores the result of an unchecked explicit cast to sbyte. For integer sources that keeps only the low eight bits, so int 200 becomes -56 and long 1000 becomes -24. For float and double the cast truncates toward zero. For values beyond the sbyte range the result is whatever the runtime produces for an out-of-range float conversion. Anything else goes to Convert.ToSByte, which throws OverflowException when the value does not fit. Combine does the same narrowing, but keyed on the other holder's ValueKind instead of a runtime type test.

Wrapping is documented, deliberate behaviour, and I do not want to change it for anyone who relies on it. The gap is that a caller has no way to ask for the other reasonable policy. That policy is saturation, where an out-of-range number is clamped to -128 or 127. Right now a caller who wants clamping has to range-check every value before calling Apply, and has to know in advance what type the boxed value is. For Combine that is even more awkward, since the caller would have to unwrap the other holder itself.

I want the policy to belong to the instance, because a given holder usually models one setting with one sensible overflow rule. So I add a private bool field, saturating, with GetSaturating and SetSaturating accessors. They follow the GetValue/SetValue pairing the class already uses rather than a property. The default is false, so every existing instance keeps wrapping, and nothing that constructs one today sees a difference.

I considered a second Apply overload or an extra parameter instead. Apply and Combine are overrides of TypedValueBase members, and callers reach them through the base type, so changing their signatures is not an option. A new separate method would need a twin of the whole type switch. A flag read inside the existing paths keeps one switch in each method.

The narrowing itself moves into three private Narrow helpers, taking long, ulong and double. Every signed or small unsigned integer source is widened to long first: byte, short, int, long, ushort and uint all fit in long without loss. ulong gets its own helper because it does not fit. float is widened to double, which is exact for every float value, so truncating the double gives the same integer as truncating the float. Each helper first checks saturating. When it is off, the helper returns exactly the old cast, (sbyte)source. Since widening to long keeps the low eight bits, (sbyte)(long)(byte)200 is still -56, identical to today.

When saturating is on, the long helper returns sbyte.MaxValue for anything above 127 and sbyte.MinValue for anything below -128. Otherwise it casts. The ulong helper only needs an upper bound, because an unsigned value can never be below -128. The double helper treats NaN as 0. It then clamps at or above 127 to 127 and at or below -128 to -128, and truncates everything in between. Clamping 127.5 to 127 agrees with what truncation would give, so the boundary checks using >= and <= only matter for values that are really out of range, infinities included.

In Apply every numeric branch now calls the matching helper through an explicit widening cast on the unboxed value, for example this.Narrow((long)(uint)source). The unbox itself must still name the exact boxed type, which is why I keep the inner cast. The fallback to Convert.ToSByte stays as it is in both modes. Strings, decimals and other IConvertible inputs therefore still throw OverflowException when out of range. I am not going to guess a clamping rule for a string. The doc comment on Apply says this explicitly so nobody assumes saturation covers the fallback too.

In Combine the numeric kinds get the same treatment. I widen explicitly with (long) for IntValue, ShortValue, IntVariant, UShortValue, UInt32Variant and LongVariant, and with (double) for FloatValue, FloatHolder and DoubleHolder. I do not rely on overload resolution between the three helpers. Those accessors live elsewhere and I would rather not depend on their exact return types beyond what the old explicit casts already required. NativeIntHolder keeps its existing (int) step before widening. Its return type is probably a native integer, and the old line already proves an explicit int conversion exists. One consequence is that a native value beyond the int range is still truncated to 32 bits before clamping. That is an edge I accept for now rather than assume more about that type.

Bool, Enum and Object kinds keep going through Convert.ToSByte, as before. Bool can only yield 0 or 1. Enum and Object may throw on overflow in both modes, and the ArgumentOutOfRangeException for unlisted kinds is still thrown after the tag is copied. Combine copies the tag and value from other, but not other's saturating setting. The policy describes how this holder stores values, so it should not silently change because of what was combined into it. The Combine doc comment now says so.

Clone currently copies value and tag. A clone that silently reverted to wrapping would be a trap, so Clone also copies the setting, and its comment is updated to name all three.

Two examples. With default settings, Apply(200) stores -56 before and after the change. With saturation on, the same call stores 127. Apply(-1000L) gives 24 by wrapping and -128 by clamping. Apply(300.9) with saturation on gives 127, Apply(-300.9) gives -128, and Apply(double.NaN) gives 0. Combine with an Int-kind holder whose value is 1000 stores -24 by default and 127 with saturation on.

Readers of the stored value are unaffected. UInt32Variant and UShortValue call GetValue on an SByteVariant and cast the result; GetValue is unchanged, so they get whatever value was stored, as before. ValueKind.SByte and GetBoxedValue are also unchanged, so nothing keyed on the kind changes.

A test should cover several cases. With the default setting, every numeric branch of Apply must match the old cast, including 200 to -56 for byte, int and uint, and ulong.MaxValue to -1. With saturation on, it should check both bounds for long and ulong, exact 127 and -128 staying put, NaN and both infinities, and the fallback still throwing for an out-of-range string. For Combine it should check that the target's setting governs the result, that other's setting is ignored, and that Clone carries the flag.

@@ -11,6 +11,22 @@
 {
     private sbyte value;
 
+    private bool saturating;
+
+    /// <summary>
+    /// When true, numeric narrowing in Apply and Combine clamps to the sbyte range instead of
+    /// wrapping. Off by default.
+    /// </summary>
+    public bool GetSaturating()
+    {
+        return saturating;
+    }
+
+    public void SetSaturating(bool enabled)
+    {
+        saturating = enabled;
+    }
+
     public sbyte GetValue()
     {
         sbyte result;
@@ -30,68 +46,71 @@
     }
 
     /// <summary>
-    /// The explicit casts drop high bits in an unchecked context, so int 200 becomes -56. float and
-    /// double truncate toward zero. Any other type goes through Convert.ToSByte, which throws
-    /// OverflowException when out of range.
+    /// By default the explicit casts drop high bits in an unchecked context, so int 200 becomes -56,
+    /// and float and double truncate toward zero. When saturation is on, integers outside the sbyte
+    /// range clamp to sbyte.MinValue or sbyte.MaxValue instead, float and double truncate toward zero
+    /// and then clamp the same way, and NaN becomes 0. Any other type goes through Convert.ToSByte,
+    /// which throws OverflowException when out of range in either mode.
     /// </summary>
     [SpecialName]
     public override void Apply(object source)
     {
         if (source is byte)
         {
-            this.SetValue((sbyte)((byte)source));
+            this.SetValue(this.Narrow((long)(byte)source));
             return;
         }
         if (source is short)
         {
-            this.SetValue((sbyte)((short)source));
+            this.SetValue(this.Narrow((long)(short)source));
             return;
         }
         if (source is int)
         {
-            this.SetValue((sbyte)((int)source));
+            this.SetValue(this.Narrow((long)(int)source));
             return;
         }
         if (source is long)
         {
-            this.SetValue((sbyte)((long)source));
+            this.SetValue(this.Narrow((long)source));
             return;
         }
         if (source is ushort)
         {
-            this.SetValue((sbyte)((ushort)source));
+            this.SetValue(this.Narrow((long)(ushort)source));
             return;
         }
         if (source is uint)
         {
-            this.SetValue((sbyte)((uint)source));
+            this.SetValue(this.Narrow((long)(uint)source));
             return;
         }
         if (source is ulong)
         {
-            this.SetValue((sbyte)((ulong)source));
+            this.SetValue(this.Narrow((ulong)source));
             return;
         }
         if (source is float)
         {
-            this.SetValue((sbyte)((float)source));
+            this.SetValue(this.Narrow((double)(float)source));
             return;
         }
         if (source is double)
         {
-            this.SetValue((sbyte)((double)source));
+            this.SetValue(this.Narrow((double)source));
             return;
         }
         this.SetValue(Convert.ToSByte(source));
     }
 
     /// <summary>
-    /// The copy takes both the value and the tag.
+    /// The copy takes the value, the tag and the saturation setting.
     /// </summary>
     public override TypedValueBase Clone()
     {
         SByteVariant copy = new SByteVariant();
         copy.SetValue(this.value);
+        copy.SetSaturating(this.saturating);
         copy.Tag(this.Tag());
         return copy;
     }
@@ -104,8 +123,10 @@
 
     /// <summary>
     /// Changes this instance and returns it, taking both the tag and the value from other. Numeric
-    /// kinds narrow by cast as in Apply. Bool, Enum and Object go through Convert.ToSByte. An
-    /// unlisted kind throws ArgumentOutOfRangeException after the tag is already copied.
+    /// kinds narrow as in Apply, wrapping by default or clamping when saturation is on for this
+    /// instance; the setting itself is not taken from other. Bool, Enum and Object go through
+    /// Convert.ToSByte. An unlisted kind throws ArgumentOutOfRangeException after the tag is already
+    /// copied.
     /// </summary>
     public override TypedValueBase Combine(TypedValueBase other)
     {
@@ -125,52 +146,99 @@
                 .Value()));
             break;
         case ValueKind.Int:
-            this.SetValue((sbyte)((IntValue)other)
-                .Value());
+            this.SetValue(this.Narrow((long)((IntValue)other)
+                .Value()));
             break;
         case ValueKind.Short:
-            this.SetValue((sbyte)((ShortValue)other)
-                .Value());
+            this.SetValue(this.Narrow((long)((ShortValue)other)
+                .Value()));
             break;
         case ValueKind.IntVariant:
-            this.SetValue((sbyte)((IntVariant)other)
-                .Value());
+            this.SetValue(this.Narrow((long)((IntVariant)other)
+                .Value()));
             break;
         case ValueKind.UShort:
-            this.SetValue((sbyte)((UShortValue)other)
-                .Value());
+            this.SetValue(this.Narrow((long)((UShortValue)other)
+                .Value()));
             break;
         case ValueKind.UInt:
-            this.SetValue((sbyte)((UInt32Variant)other)
-                .GetUInt());
+            this.SetValue(this.Narrow((long)((UInt32Variant)other)
+                .GetUInt()));
             break;
         case ValueKind.Long:
-            this.SetValue((sbyte)((LongVariant)other)
-                .GetValue());
+            this.SetValue(this.Narrow((long)((LongVariant)other)
+                .GetValue()));
             break;
         case ValueKind.FloatValue:
-            this.SetValue((sbyte)((FloatValue)other)
-                .Value());
+            this.SetValue(this.Narrow((double)((FloatValue)other)
+                .Value()));
             break;
         case ValueKind.Object:
             this.SetValue(Convert.ToSByte(((ValueHolder)other)
                 .GetValue()));
             break;
         case ValueKind.NativeInt:
-            this.SetValue((sbyte)(int)((NativeIntHolder)other)
-                .Value());
+            this.SetValue(this.Narrow((long)(int)((NativeIntHolder)other)
+                .Value()));
             break;
         case ValueKind.Float:
-            this.SetValue((sbyte)((FloatHolder)other)
-                .Value());
+            this.SetValue(this.Narrow((double)((FloatHolder)other)
+                .Value()));
             break;
         case ValueKind.Double:
-            this.SetValue((sbyte)((DoubleHolder)other)
-                .Value());
+            this.SetValue(this.Narrow((double)((DoubleHolder)other)
+                .Value()));
             break;
         default:
             throw new ArgumentOutOfRangeException();
         }
         return this;
     }
+
+    private sbyte Narrow(long source)
+    {
+        if (!saturating)
+        {
+            return (sbyte)source;
+        }
+        if (source > sbyte.MaxValue)
+        {
+            return sbyte.MaxValue;
+        }
+        if (source < sbyte.MinValue)
+        {
+            return sbyte.MinValue;
+        }
+        return (sbyte)source;
+    }
+
+    private sbyte Narrow(ulong source)
+    {
+        if (saturating && source > (ulong)sbyte.MaxValue)
+        {
+            return sbyte.MaxValue;
+        }
+        return (sbyte)source;
+    }
+
+    private sbyte Narrow(double source)
+    {
+        if (!saturating)
+        {
+            return (sbyte)source;
+        }
+        if (double.IsNaN(source))
+        {
+            return 0;
+        }
+        if (source >= sbyte.MaxValue)
+        {
+            return sbyte.MaxValue;
+        }
+        if (source <= sbyte.MinValue)
+        {
+            return sbyte.MinValue;
+        }
+        return (sbyte)source;
+    }
 }
